The interceptor panel can only ever grow. Banners and offers go into one container, but nothing can empty it, so refilling the panel leaves the old rows in place. Each fill also numbers its rows from 0 again, so a banner and an offer can both end up called "0 Intercept". That makes the table's order and any lookup by name unreliable. Callers should be able to ask for the container to be emptied before a fill. Row names should stay unique across fills, starting again from 0 only once the container has been emptied.

Today AddBanners and AddOffers each instantiate one prefab per item under _bannerContainer through NGUITools.AddChild. Each method keeps a local counter `i` that starts at 0, names every row `i + " Intercept"`, hands the parent widget to the SizeCatcher, registers RepositionBannerContainer as the redraw-finished callback and sets Redraw. The comment above the counter says outright that it restarts on every call. The AddOffers summary says both methods add to the same container, so rows from successive calls share one table.

Those two facts do not fit together. If the panel is filled with two banners and then three offers, the container holds "0 Intercept", "1 Intercept", "0 Intercept", "1 Intercept", "2 Intercept". The names are not unique. If the UITable sorts its children by name, the relative order of the two "0 Intercept" rows is probably whatever the sort happens to produce. A lookup by name would also find only one of them. Today UIManager calls AddBanners on one path and AddOffers on another, but nothing in this class stops both from running on the same panel, or one from running twice.

The second gap is that there is no way back. Rows only get added. A caller who wants to show a fresh set of banners or offers on a panel that is already open has no means of removing the old ones, short of reaching into the container's transform itself. RemoveDefaultButton shows the class already owns the job of tearing parts of the panel down, so removing rows belongs here as well.

I want three things. The row counter should live on the instance instead of in each call, so numbering carries on across fills. There should be a public way to empty the container, which also resets the counter. Both fill methods should get an option to empty the container before they add, so a refill is one call. The option is an optional trailing `bool clearExisting = false`. UIManager passes three arguments today, so its calls still compile, and with the default false they add rows exactly as before. The only difference a caller can notice is in names, and only on a second fill, where numbering now continues instead of restarting.

I considered zero-padding the names so that a name sort stays numeric past nine rows. That would change the name of every row, including a single first fill. Other code may probably rely on the "0 Intercept" form, so I keep the format and change only where counting starts.

Making the counter a field also lets me remove the duplicated bodies. The two methods are identical apart from the prefab and the component they configure. I pull the shared steps into two private helpers. AddRow adds the child, names it from _nextRowIndex, increments the field and returns the GameObject. RequestRedraw takes the parent widget, assigns it to the catcher, registers the callback and raises Redraw, in the same order as now. The comment about registering the callback before raising Redraw moves into that helper unchanged, because it still describes what happens there. The remark that each banner prefab must carry InterceptorBannerBehaviour on its root stays at the GetComponent call in AddBanners.

ClearRows first collects every child transform of _bannerContainer into a List<GameObject>, and only then destroys each with NGUITools.Destroy. Collecting first matters. NGUITools.Destroy probably detaches a GameObject from its parent before destroying it in play mode, and changing the child set while enumerating the transform is not safe. The List import already exists, so nothing new is needed. After destroying, it sets _nextRowIndex back to 0. I do not reposition the table in ClearRows itself. Every fill path already ends with a redraw whose finished callback repositions the table, and an emptied container has nothing to lay out.

An edge case is the timing of destruction. Unity destroys objects at the end of the frame, so right after ClearRows the old rows may still exist for a moment while new rows with the same names are being added. Because NGUITools.Destroy probably unparents them first, they should no longer be children of the container. The table reposition that follows the redraw should then see only the new rows. That still needs checking on a device.

Another edge case is an empty list passed with clearExisting true. The container is emptied, the counter resets, no rows are added, and the redraw request still goes out as it always did. An empty list with clearExisting false behaves as today: nothing is added, the catcher is redrawn, and the counter is untouched. ClearRows on an already empty container just resets the counter.

Here are concrete values. Take two banners, then three offers, with no clearing. Today the names are 0 and 1, then 0, 1 and 2. With the change they are 0 and 1, then 2, 3 and 4. Now take the same sequence with clearExisting true on the offers call. The two banner rows are destroyed and the offers are named 0, 1 and 2, the same names today's code gives offers on a fresh panel.

Some comments need to change. The file header only says rows are built and filled. It should now say rows can be cleared before a refill and that names stay unique across fills. The comment above the banner loop currently claims the counter restarts on every call, which becomes false, so I rewrite it to say numbering carries on and ClearRows restarts it. The AddOffers summary gains a note that names keep counting and that clearExisting empties the container first.

The public names stay as they are: DefaultItem, AddBanners, AddOffers, RemoveDefaultButton, DefaultButtonPressed and CloseButtonClicked. Their behaviour for today's arguments is unchanged apart from the naming on repeat fills described above.

A test should fill the panel with banners and then offers and assert that every child name is distinct and runs from 0 upward in insertion order. It should then refill with clearExisting true and assert that the container holds only the new rows, named from 0, after a frame has passed. It should also check that a three-argument call still adds rows without removing existing ones.

@@ -2,7 +2,8 @@
  * Runs the interceptor panel. It anchors itself to the scene's "UI Root", fills a container with
  * banner or offer rows built from prefabs, and handles the default-purchase and close buttons.
  * After each fill, the SizeCatcher gets the parent widget and a redraw request, and its
- * redraw-finished callback repositions the container's UITable. DefaultItem must be set before
+ * redraw-finished callback repositions the container's UITable. Rows can be cleared before a
+ * refill, and row names stay unique across fills until then. DefaultItem must be set before
  * DefaultButtonPressed, because that method passes the stored item on.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private UIWidget _widget;
 
     private TradingItem _defaultItem;
+
+    // Index used to name the next row added to the container. Reset only by ClearRows.
+    private int _nextRowIndex;
 
     [SerializeField]
     private UILabel _defaultLabel;
@@ -53,21 +57,38 @@
         BackButtonHelper.SetCurrentState(BackButtonHelper.BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL);
     }
 
-    public void AddBanners(List<DLC.StoreBanner> banners, GameObject bannerPrefab, UIWidget InterceptorParentWidget) {
+    public void AddBanners(List<DLC.StoreBanner> banners, GameObject bannerPrefab, UIWidget InterceptorParentWidget, bool clearExisting = false) {
         
-        // Rows are named "0 Intercept", "1 Intercept" and so on, in list order. The counter
-        // restarts on every call.
-        int i = 0;
+        if(clearExisting) {
+            ClearRows();
+        }
+
+        // Rows are named "0 Intercept", "1 Intercept" and so on, in the order they are added.
+        // Numbering carries on across calls, so banner and offer rows never share a name;
+        // ClearRows starts it again from 0.
         foreach(var banner in banners) {
             // Each prefab instance must carry an InterceptorBannerBehaviour on its root.
-            GameObject go = NGUITools.AddChild(_bannerContainer.gameObject, bannerPrefab);
-            go.name = i + " Intercept";
-            i++;
+            GameObject go = AddRow(bannerPrefab);
             InterceptorBannerBehaviour interceptorBanner = go.GetComponent<InterceptorBannerBehaviour>();
             interceptorBanner.SetBannerProperties(banner);
         }
 
-        _catcher.InterceptorParentWidget = InterceptorParentWidget;
+        RequestRedraw(InterceptorParentWidget);
+    }
+
+    private void RepositionBannerContainer() {
+        _bannerContainerTable.Reposition();
+    }
+
+    private GameObject AddRow(GameObject prefab) {
+        GameObject go = NGUITools.AddChild(_bannerContainer.gameObject, prefab);
+        go.name = _nextRowIndex + " Intercept";
+        _nextRowIndex++;
+        return go;
+    }
+
+    private void RequestRedraw(UIWidget parentWidget) {
+        _catcher.InterceptorParentWidget = parentWidget;
 
         // The callback is registered before Redraw is raised, so it is in place when the redraw is
         // requested.
@@ -75,29 +96,39 @@
         _catcher.Redraw = true;
     }
 
-    private void RepositionBannerContainer() {
-        _bannerContainerTable.Reposition();
+    /// <summary>
+    /// Destroys every row currently in the container and restarts row numbering at 0, so the
+    /// panel can be refilled without rows left over from an earlier fill.
+    /// </summary>
+    public void ClearRows() {
+        List<GameObject> rows = new List<GameObject>();
+        foreach(Transform child in _bannerContainer) {
+            rows.Add(child.gameObject);
+        }
+        foreach(var row in rows) {
+            NGUITools.Destroy(row);
+        }
+        _nextRowIndex = 0;
     }
 
     /// <summary>
     /// Follows the same flow as AddBanners, but rows come from the offer prefab and are configured
     /// through OfferBehaviour. Both methods add to the same container, so rows from successive
-    /// calls share one table.
+    /// calls share one table and keep counting up in their names. Pass clearExisting to empty the
+    /// container first.
     /// </summary>
-    public void AddOffers(List<DLC.StoreOffer> offers, GameObject offerPrefab, UIWidget InterceptorParentWidget) {
-        int i = 0;
+    public void AddOffers(List<DLC.StoreOffer> offers, GameObject offerPrefab, UIWidget InterceptorParentWidget, bool clearExisting = false) {
+        if(clearExisting) {
+            ClearRows();
+        }
+
         foreach(var offer in offers) {
-            GameObject go = NGUITools.AddChild(_bannerContainer.gameObject, offerPrefab);
-            go.name = i + " Intercept";
-            i++;
+            GameObject go = AddRow(offerPrefab);
             OfferBehaviour offerBehaviour = go.GetComponent<OfferBehaviour>();
             offerBehaviour.SetOfferProperties(offer);
         }
 
-        _catcher.InterceptorParentWidget = InterceptorParentWidget;
-
-        _catcher.SetOnRedrawFinished(new EventDelegate(RepositionBannerContainer));
-        _catcher.Redraw = true;
+        RequestRedraw(InterceptorParentWidget);
     }
 
     /// <summary>
